Parsing a data item from received bytes is not safe against malformed input. If the data is bad partway through, the item is left holding whatever values were read before the failure. A fixed-size value that straddles the end of the item's declared length is read anyway, taking bytes from whatever follows, and the overshoot is only asserted. A conversion that consumes no bytes makes the reading loop spin forever. Parsing should either add every value of the item or none of them. It should reject any value that runs past the item's declared length, and it should fail on a conversion that makes no progress.

The parse path works like this. `FromBytes` reads the header, checks that `Header.Length` fits in the remaining buffer, and reads the optional body header. It then converts values one by one and calls `Add(item)` right after each conversion. For lists it reads `Header.Length` children. For everything else it loops while `body_header_len < Header.Length` and advances by whatever `ConvertBytesToItem` reports. After that loop, a mismatch between the bytes read and `Header.Length` is logged and handed to `Trace.Assert(false, ...)`.

I see three weaknesses in that loop. The first is that values are published as they are read. If the third of five values throws, the first two are already in `Items`, and the caller gets an exception from an object that has changed. Because the documented contract is to append rather than replace, a caller that retries or keeps the object has no clean way to undo those two values.

The second weakness is the bounds check inside the value loop. It compares against `bytes.Length`, the end of the whole received buffer, and not against the end of this item. Take an Int32 item whose header declares 6 bytes, followed in the buffer by another item. The first value reads offsets 0 to 3 and `body_header_len` becomes 4. Since 4 < 6, the loop runs again. The pre-check `read_idx + 4 + 4 > bytes.Length` passes because the next item's bytes are there, so the second value is built from two bytes of this item and two bytes of the next one. `body_header_len` ends at 8, `Items` gains a garbage second value, and the only reaction is an assert. Depending on the configured trace listeners, that assert may do nothing visible. `EstimateItemCount` asserts on the 6 % 4 remainder before the loop, but it only returns -1 and nothing acts on that.

The third weakness is that nothing checks that a conversion makes progress. If a `ConvertBytesToItem` override returns 0, perhaps for a byte it does not know, `body_header_len` never grows and `while (body_header_len < Header.Length)` never ends. For formats whose `DataTypeSize` is not positive, the pre-check is skipped entirely, so such a converter has no guard at all.

My plan is to collect the parsed values in a local list and commit them to `Items` only at the very end, right before the return. Every value read goes through one private helper, `ReadValue`. It calls `ConvertBytesToItem`, rejects a non-positive consumed count, and rejects a value whose end passes a given limit. The limit is `bytes.Length` for list children, because children carry their own lengths and the list's `Header.Length` is a member count, not a byte count. For plain values the limit is a new `body_end`, equal to `read_idx + Header.Length`, which is the first index that no longer belongs to this item. The earlier length check in `FromBytes` already guarantees that `body_end` never exceeds `bytes.Length`.

I prefer one helper over repeating the checks inside both loops. The list loop and the value loop call the converter in the same way, and the only difference is the limit. I also considered tightening the existing fixed-size pre-check to `body_end` instead. That would cover fixed-size formats only and would change the text of an existing error for a different situation, so I leave the pre-check as it is. It still catches values that would run off the received data before the converter touches the array. The helper then covers the item boundary for every format, including variable-width ones, after conversion. I update the comment above the pre-check so it no longer suggests that variable-width formats go unchecked.

For the zero-progress case the helper throws `InvalidOperationException`. A converter that consumes nothing has broken its own contract, which is not the same as the data being too short, so I do not reuse the range exception. I also add a sentence to the `ConvertBytesToItem` doc comment saying the returned length must be positive, so that anyone writing an override knows the rule. For a value that crosses the limit, and for a start index already at or past the limit, the helper throws `ArgumentOutOfRangeException` on `bytes`, which is the type `FromBytes` already uses for short data. Each check logs through `log.ErrorFormat` first, as the surrounding code does.

The final mismatch check stays, but it now throws the same `ArgumentOutOfRangeException` with its existing message instead of asserting. With the helper keeping every value inside `body_end`, the loop can no longer overshoot through a value. The loop also exits only once `body_header_len` reaches `Header.Length`, so the sum can never fall short. A mismatch can therefore come only from a body header that is already longer than `Header.Length`. That is malformed input too, and turning it into an exception fits the goal of the task. I rewrite the comment above the check, because "only asserted, not thrown" would otherwise be false.

Back to the 6-byte Int32 example under the new lines. The first value is read and collected in the local list, and `body_header_len` becomes 4. On the second pass the helper sees that 4 consumed bytes exceed `body_end - start_index`, which is 2, logs the problem and throws. `Items` has not been touched, so it holds exactly what it held before the call. The `EstimateItemCount` assert still fires first, as before.

Now a well-formed case: a header declaring 6 bytes of 2-byte values, with nothing after it in the buffer. Today three values are read, each passes the pre-check, and `body_header_len` ends at 6. `Items` gains three values and the method returns `header_len + 6`. Under the new lines, the three values go into the local list, each helper call sees 2 bytes consumed within the limit, `AddRange` appends all three in the same order, and the return value is the same `header_len + 6`. Successful parses are unchanged. `Add` is not virtual and only forwards to `Items.Add`, so committing with `Items.AddRange` leaves nothing out.

Some things do not change. `Header` is still filled by `Header.FromBytes` before anything can fail, so after an exception the header reflects the data just read. I say this in the method's doc comment rather than try to snapshot and restore a type whose fields this class does not own. The list branch still reads `Header.Length` children, and each child's own `FromBytes` inside its converter presumably still validates that child. If a child throws, none of the children parsed earlier reach the parent's `Items`, which is the behaviour we want. Subclasses such as `DataItemUInt16`, `DataItemInt32` and `DataItemBinary` only override the conversion hooks, so they pick this up without changes. Their converters return fixed positive sizes, so the progress check should never trip for them.

Callers will notice these differences. A value overrunning the item's declared length now throws `ArgumentOutOfRangeException` instead of producing an extra garbage value. The final length mismatch throws instead of asserting. A non-progressing converter throws `InvalidOperationException` instead of hanging. On any failure `Items` is left exactly as it was before the call.

Tests should pin down the following. First, an Int32 item declaring 6 bytes with another item's bytes after it: the call throws `ArgumentOutOfRangeException` and `Count` is unchanged. Second, a pre-populated item that fails on a later value keeps its earlier contents exactly. Third, a test subclass whose converter returns 0 makes `FromBytes` throw `InvalidOperationException` promptly instead of looping. Fourth, a valid three-value UInt16 item still appends three values after existing ones and returns header length plus 6. Fifth, a list whose second child is truncated adds no children to the parent.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Returns header plus body bytes consumed. Parsed values are appended to Items, not
-        /// swapped in.
+        /// swapped in, and only after the whole item has been read: when the data is malformed
+        /// the exception leaves Items exactly as it was before the call. Header still holds the
+        /// freshly read header in that case.
         /// </summary>
         public virtual int FromBytes(byte[] bytes, int start_index)
         {
@@ -97,39 +99,48 @@
             int body_header_len = ConvertBytesToBodyHeader(bytes, read_idx);
             EstimateItemCount(); // asserts that the length holds whole items
 
+            // Values are collected here and published to Items only once every one of them
+            // has been read.
+            var parsed = new List<T>();
+
             if (ItemFormatCodeHelper.IsList(Header.ItemFormat))
             {
                 // Reads Header.Length children, each advancing by its own full size.
                 for (int i = 0; i < Header.Length; ++i)
                 {
-                    body_header_len += ConvertBytesToItem(bytes, read_idx + body_header_len, out T item);
-                    Add(item);
+                    // Children carry their own lengths, so only the received data bounds them.
+                    body_header_len += ReadValue(bytes, read_idx + body_header_len, bytes.Length, parsed);
                 }
             }
             else
             {
                 var item_size = ItemFormatCodeHelper.DataTypeSize(Header.ItemFormat);
+                // First index past this item's values; no value may run beyond it.
+                int body_end = read_idx + Header.Length;
                 while (body_header_len < Header.Length)
                 {
                     // Formats whose DataTypeSize is not positive, such as variable-width
-                    // characters, skip this bounds check.
+                    // characters, skip this check; ReadValue still bounds them once converted.
                     if (item_size > 0 && read_idx + body_header_len + item_size > bytes.Length)
                     {
                         log.Error("Item data exceeds the received data.");
                         throw new ArgumentOutOfRangeException(nameof(bytes), "Item data exceeds the received data.");
                     }
-                    body_header_len += ConvertBytesToItem(bytes, read_idx + body_header_len, out T item);
-                    Add(item);
-                }
-
-                // An overshoot by the last value is only asserted, not thrown.
+                    body_header_len += ReadValue(bytes, read_idx + body_header_len, body_end, parsed);
+                }
+
+                // ReadValue keeps every value inside body_end, so a mismatch here can only come
+                // from a body header that is already longer than Header.Length.
                 if (body_header_len != Header.Length)
                 {
                     log.Error("Two Size are Different. Readed != Header.Length");
-                    Trace.Assert(false, "Two Size are Different. Readed != Header.Length");
-                }
-            }
-
+                    throw new ArgumentOutOfRangeException(nameof(bytes), "Two Size are Different. Readed != Header.Length");
+                }
+            }
+
+            // Nothing is published before every value has been read, so a failure above leaves
+            // Items untouched.
+            Items.AddRange(parsed);
             return header_len + body_header_len;
         }
 
@@ -143,10 +154,42 @@
 
         /// <summary>
         /// 입력된 bytes[start_index] 부터 아이템으로의 변환을 수행한다. 변환종료후 읽은 bytes 의 길이를 반환한다.
+        /// The returned length must be positive; FromBytes rejects a conversion that consumes nothing.
         /// </summary>
         protected virtual int ConvertBytesToItem(byte[] bytes, int start_index, out T t)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads one value at start_index through ConvertBytesToItem and collects it in parsed.
+        /// Throws when the conversion consumes nothing, which would otherwise keep the caller's
+        /// loop from ever advancing, or when the value runs past limit, the first index that no
+        /// longer belongs to this item. Returns the bytes consumed.
+        /// </summary>
+        private int ReadValue(byte[] bytes, int start_index, int limit, List<T> parsed)
+        {
+            if (start_index >= limit)
+            {
+                log.ErrorFormat("No data left for a value at {0} (limit {1})", start_index, limit);
+                throw new ArgumentOutOfRangeException(nameof(bytes), "Item data exceeds the received data.");
+            }
+
+            int consumed = ConvertBytesToItem(bytes, start_index, out T item);
+            if (consumed <= 0)
+            {
+                log.ErrorFormat("Conversion at {0} consumed {1} bytes", start_index, consumed);
+                throw new InvalidOperationException("ConvertBytesToItem must consume at least one byte.");
+            }
+
+            if (consumed > limit - start_index)
+            {
+                log.ErrorFormat("Value at {0} needs {1} bytes but only {2} remain for this item", start_index, consumed, limit - start_index);
+                throw new ArgumentOutOfRangeException(nameof(bytes), "Item data exceeds the item length.");
+            }
+
+            parsed.Add(item);
+            return consumed;
         }
 
         protected virtual byte[] ConvertBodyHeaderToBytes()
